The extractor always writes embedded libraries into the user's temp folder. Callers cannot choose where the file goes. That is a problem when the temp folder is cleaned aggressively, is not writable, or when a library has to sit next to other files in a known folder. I want an optional target directory to extract into, which is created if it does not exist yet. The per-process reuse of extracted paths must work separately for each directory. Calls that pass only a resource name must keep writing to the temp folder exactly as they do now.

Today `Extract` takes only a resource name and an out path. It reads the whole manifest resource and hashes it with SHA-1. It then builds the destination as `Path.GetTempPath() + hash + ".dll"`. The temp folder is hard-wired into that one expression, and the cache in `extractedFiles` is keyed by resource name alone. A caller that wants the library somewhere else has no way to ask for it. A caller also cannot copy the file afterwards without giving up the existence check and the hash-based reuse that this method already provides.

The cache key matters as much as the path. Suppose I only added a directory argument and kept `resourceName` as the key. Extracting the same resource first to the temp folder and then to another directory would return the temp path the second time, because the cached file still exists. So the key has to include the directory. The directory also has to be normalised so that a relative path and a trailing separator do not produce different keys for the same folder.

I want the existing two-argument `Extract` to keep its exact signature. The licence code calls it as `Extract(resourceName, out _DummyFilePath)`, and that call must compile and behave the same. The cleanest approach is to move the body into a three-argument overload that takes `targetDirectory` between the name and the out parameter. The old method then becomes a one-line forward that passes null. A null or empty directory means "use `Path.GetTempPath()`". That keeps the default in one place, and the body no longer mentions the temp folder anywhere else. Overload resolution is unambiguous: the two-argument call with `out` can only bind to the original method.

I could have added a static property for the extraction folder instead. But that would be shared global state, and two callers with different needs would overwrite each other's choice. A parameter keeps the choice local to the call, and the cache key records it per entry.

For the destination I switch from string concatenation to `Path.Combine(directory, hash + ".dll")`. With a caller-supplied folder such as `D:\libs`, concatenation would produce `D:\libs0AFF….dll`, because nothing guarantees a trailing separator. `Path.GetTempPath()` does end in a separator, and `Path.GetFullPath` keeps it. So for the default case `Path.Combine` yields the same string as before. For a temp folder of `C:\Users\u\AppData\Local\Temp\`, a resource hashing to `0AFF…` ends up at `C:\Users\u\AppData\Local\Temp\0AFF….dll` under both the current and the new code. With `targetDirectory` set to `D:\libs`, the new code produces `D:\libs\0AFF….dll`, a destination the present lines cannot reach.

Normalisation uses `Path.GetFullPath`, which resolves relative paths against the current directory at the time of the call. It can throw for malformed paths. I wrap only that call in a try and return false, matching the method's habit of reporting failure through its return value rather than throwing. `Path.GetTempPath()` is evaluated outside that try, so the default path fails in the same way it does today. For the key, I trim trailing directory separators from the full path and join it to the resource name with a `|`. The pipe cannot appear in a Windows path, so the key splits unambiguously. For example, `D:\libs\` and `D:\libs` both give the key `D:\libs|Name.dll`. I trim only for the key and never for the path I combine with. Trimming `C:\` to `C:` and then combining would yield a drive-relative path.

Creating the directory belongs next to the write. `Directory.CreateDirectory` is a no-op when the folder already exists. I put it inside the existing try around `File.WriteAllBytes`, so an unwritable or invalid location ends in the same `return false` as a failed write. The earlier `File.Exists(temp)` check needs no change. It simply reports false when the folder does not exist yet, and the code then falls through to create and write.

The remaining references to `resourceName` in the dictionary operations all switch to `cacheKey`. That covers the `ContainsKey` lookup, the indexer, the `Remove` of a stale entry, and both `Add` calls. If I missed one, it would either leak stale entries or throw on a duplicate key the next time the same resource is extracted. The comment on the stale-entry removal still holds, and the doc comment on `extractedFiles` and the file header need updating. The header says the file goes "to the temp folder", and the field comment says it maps the resource name to a path. Both become false once a directory is part of the key.

Some behaviour deliberately stays as it is. The single `Read` with its short-read failure is unchanged. The file name is still the 40-character uppercase hash plus `.dll`. An existing file with that name but different content still makes `Extract` return false rather than being overwritten, now in whichever directory was chosen. For default callers the only difference in what is stored is the cache key string. That is private, and the resulting paths are identical.

A test should check several things. Extracting with no directory returns a path under `Path.GetTempPath()` whose name is the hash plus `.dll`. Extracting the same resource into a fresh subfolder of a scratch directory creates that folder and returns a path inside it, while the temp-folder result is still cached separately. Passing the folder with and without a trailing separator returns the same path. Deleting the extracted file causes a second call to rewrite it rather than throw. A malformed directory string returns false with an empty `filePath`.

@@ -1,6 +1,7 @@
 /*
- * Writes an embedded resource of the executing assembly to the temp folder under a name derived
- * from its SHA-1 hash and returns that path, caching it per resource name. A cached path is reused
+ * Writes an embedded resource of the executing assembly to the temp folder, or to a directory the
+ * caller chooses, under a name derived from its SHA-1 hash and returns that path, caching it per
+ * target directory and resource name. A cached path is reused
  * while its file exists; otherwise the resource is read in full, hashed, and an existing temp file
  * with matching content is reused or the bytes are written.
  */
@@ -16,8 +17,8 @@
     internal class EmbeddedLibraryExtractor
     {
         /// <summary>
-        /// Maps resource name to extracted path for the life of the process; an entry is dropped
-        /// only when its file has disappeared.
+        /// Maps the full target directory plus resource name to the extracted path for the life of
+        /// the process; an entry is dropped only when its file has disappeared.
         /// </summary>
         static Dictionary<string, string> extractedFiles;
 
@@ -30,10 +31,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Extract(string resourceName, out string filePath)
         {
+            return Extract(resourceName, null, out filePath);
+        }
+
+        /// <summary>
+        /// Extracts the resource into targetDirectory, creating it if needed; a null or empty
+        /// directory means the temp folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Extract(string resourceName, string targetDirectory, out string filePath)
+        {
             filePath = string.Empty;
-            if (extractedFiles.ContainsKey(resourceName))
+            string directory = string.IsNullOrEmpty(targetDirectory) ? Path.GetTempPath() : targetDirectory;
+            try
             {
-                filePath = extractedFiles[resourceName];
+                directory = Path.GetFullPath(directory);
+            }
+            catch
+            {
+                return false;
+            }
+            // Trailing separators are trimmed only for the key so that "dir" and "dir\" share an entry.
+            string cacheKey = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "|" + resourceName;
+            if (extractedFiles.ContainsKey(cacheKey))
+            {
+                filePath = extractedFiles[cacheKey];
                 if (File.Exists(filePath))
                 {
                     return true;
@@ -42,7 +64,7 @@
                 {
                     // Dropping the stale entry lets the resource be extracted again and re-added
                     // without a duplicate key.
-                    extractedFiles.Remove(resourceName);
+                    extractedFiles.Remove(cacheKey);
                 }
             }
             byte[] bytes = null;
@@ -70,7 +92,7 @@
                 // hex characters plus .dll; for example bytes 0A FF print as 0A-FF and become
                 // 0AFF.
                 string hash = BitConverter.ToString(alg.ComputeHash(bytes)).Replace("-", string.Empty);
-                temp = Path.GetTempPath() + hash + ".dll";
+                temp = Path.Combine(directory, hash + ".dll");
                 if (File.Exists(temp))
                 {
                     byte[] tbytes = File.ReadAllBytes(temp);
@@ -82,13 +104,14 @@
                         return false;
                     }
                     filePath = temp;
-                    extractedFiles.Add(resourceName, filePath);
+                    extractedFiles.Add(cacheKey, filePath);
                     return true;
                 }
             }
 
             try
             {
+                Directory.CreateDirectory(directory);
                 File.WriteAllBytes(temp, bytes);
             }
             catch
@@ -97,7 +120,7 @@
             }
 
             filePath = temp;
-            extractedFiles.Add(resourceName, filePath);
+            extractedFiles.Add(cacheKey, filePath);
             return true;
         }
     }
